Choosing the language of the image cutting window is clumsy. A new text holder always starts on German, and the only way to change it is to assign one of the two static tables to Text by hand. Callers cannot ask which language is active. Nothing picks the table from a culture, even though the class comment says the window should use English wherever the culture is not German. I want the holder to start from a given culture, to switch to the other language and back, and to say which language is in use. I also want it to give the name of the other language for a switch caption.

The class holds two parallel string tables, English and German, and a public Text field that points at whichever is in use. The parameterless constructor sets Text to German. The comment above it says the cutting window switches to English where the culture is not German. The only means the class offers for that is the public field itself, so each caller has to know both static tables and assign one. The window already does this, since it writes LanguagesImageCut.German into language.Text.

Three things are missing for a caller that wants to follow the user's culture or offer a language toggle. Nothing maps a culture to a table, so the German-or-not test has to be written wherever it is needed. Nothing says which table is active: a toggle would have to compare Text against the static fields itself. Nothing flips the language in one call. Entry 31 already holds the other language's name, "Deutsch" in English and "English" in German, so the tables were clearly built with a toggle caption in mind. Only the class gives no way to use it.

I will keep the Text field exactly as it is. Callers read Text[i] all over the window and assign to it directly, and that has to go on working. Everything new sits beside the field and only ever assigns one of the two static tables to it. A language chosen through the new members therefore looks the same to existing code as one assigned by hand. I considered turning Text into a property with a setter that checks its input. That would break nothing at compile time, but it would change the meaning of assigning a foreign table, and nothing asks for that.

For the active language I add a read-only IsGerman property that compares Text with German by reference. That matches how the field works: the constructor comment already says Text receives the static array itself, not a copy. Comparing contents would cost a walk over 45 strings for no gain. It would also treat an unrelated array with identical strings as German, which is not what the question means. A side effect is that a table assigned from somewhere else counts as neither German nor English. I state that in the property's comment so nobody is surprised.

The caption comes from an OtherLanguageName property that returns Text[31]. It is a thin accessor, but it makes the rule in the German table's comment something the class relies on. I extend that comment to say that OtherLanguageName reads entry 31 and that the entry must not move. That is the real risk: if someone inserted a message before 31 in one table only, the caption would silently become some other text.

For the culture I add a constructor that takes a CultureInfo, plus two SetLanguage overloads, one taking a bool and one taking a CultureInfo. The culture overload looks at TwoLetterISOLanguageName and treats "de" as German. This covers de-DE, de-AT, de-CH and the neutral de culture alike. Comparing full names such as "de-DE" would send an Austrian or Swiss user to English, which contradicts the existing comment's "where the culture is not german". A null culture stands for CultureInfo.CurrentUICulture. The UI culture, not the formatting culture, is the one that should decide the words shown on labels. This needs a using for System.Globalization at the top of the file, the file's first import.

The bool overload exists so that a settings value or a checkbox can pick a table without building a culture object. The culture overload delegates to it, so there is one place where Text actually changes. Overload resolution stays unambiguous. A bool cannot be null, so SetLanguage(null) reaches the culture overload and means the current UI culture, which is what the documentation promises.

SwitchLanguage sets Text to English when IsGerman is true and to German otherwise, then returns the new table. Returning it lets a caller relabel straight from the result. Because the test goes through IsGerman, a foreign table counts as not German, so switching from it lands on German. I say that in the method's comment. The other choice, leaving a foreign table alone, would make the switch silently do nothing, which is worse for a menu item.

Two examples. Today a window for a user on de-AT must create the holder, which starts on German, and then decide for itself whether to assign English. Text[31] is "English" and Text[20] is "Schließen". With the new culture constructor, passing de-AT gives TwoLetterISOLanguageName "de", so Text is German, IsGerman is true, OtherLanguageName is "English" and Text[20] is still "Schließen". Passing en-US gives "en", so Text is English, IsGerman is false, OtherLanguageName is "Deutsch" and Text[20] is "Close". Calling SwitchLanguage on the first holder returns English, after which Text[20] is "Close" and OtherLanguageName is "Deutsch".

Some things stay exactly as they are. The parameterless constructor still assigns German, and its comment about shared tables still holds. So does the remark that a label keeps its old string until it is set again from Text. That remark applies just as much to SwitchLanguage and SetLanguage, which only repoint the field and do not touch any control. The window will probably still have to reapply its labels after a switch, as it does after an assignment today. Neither table gains or loses an entry, so the parallel-length check against 45 in the tests is unaffected.

The header comment and the comment above the parameterless constructor describe language changes as assigning a static table. I reword both to mention the culture constructor and the new methods, and to say that those do the same assignment. Both comments stay accurate that way, and neither reads as if assignment were the only way.

A test should pin down the mapping and the toggle. de-DE, de-CH and a neutral de culture should give IsGerman true. en-US and fr-FR should give English. A null culture should follow CurrentUICulture. Two SwitchLanguage calls should return to the starting table by reference. OtherLanguageName should be "English" on German and "Deutsch" on English. One more case should assign a foreign array to Text and check that IsGerman is false and that SwitchLanguage then yields German.

@@ -2,8 +2,12 @@
  * Holds two parallel string tables, English and German, whose entries are looked up by number, and
  * a Text field that points at the one in use. The same index must mean the same message in both
  * tables, so callers can read Text[i] without knowing the language. A new instance starts on the
- * German table. Changing language means assigning the other static table to Text.
+ * German table unless it is given a culture, in which case German cultures get the German table and
+ * all others the English one. Changing language means assigning the other static table to Text, or
+ * calling SwitchLanguage or SetLanguage, which do the same assignment.
  */
+using System.Globalization;
+
 namespace Picturez {
 
     /// <summary>
@@ -13,6 +17,22 @@
 
         //the table in use
         public string[] Text;
+
+        /// <summary>
+        /// True while Text is the German table. Compares references, so a table assigned from
+        /// elsewhere counts as neither German nor English.
+        /// </summary>
+        public bool IsGerman {
+            get { return object.ReferenceEquals(Text, German); }
+        }
+
+        /// <summary>
+        /// The name of the language that SwitchLanguage would change to, for the caption of a
+        /// menu item or button that switches. It is entry 31 of the table in use.
+        /// </summary>
+        public string OtherLanguageName {
+            get { return Text[31]; }
+        }
 
         //5-8, 10, 11 and 41 label right-to-left labels, so they begin with ':'
         public static readonly string[] English = {
@@ -68,7 +88,8 @@
         /// translation of the English entry with the same number. A missing German entry would make
         /// Text[i] throw IndexOutOfRangeException once German is chosen, and an extra one would
         /// shift every later message. New messages go at the end of both tables. Entry 31 holds the
-        /// other language's name, as "Deutsch" does in English. Entries 13 and 16, and 21 and 30,
+        /// other language's name, as "Deutsch" does in English, and OtherLanguageName reads it from
+        /// there, so it must not move. Entries 13 and 16, and 21 and 30,
         /// repeat a text under separate numbers, so each can be reworded alone.
         /// </summary>
         public static readonly string[] German = {
@@ -119,7 +140,8 @@
             "Es wurde noch kein Fastcut gespeichert oder geladen." //44
         };
 
-        //starts in german, the cutting window switches to english where the culture is not german
+        //starts in german, the cutting window switches to english where the culture is not german,
+        //either by assigning English to Text or by using the constructor that takes a culture
         public LanguagesImageCut() {
             // Text receives the static array itself, so every instance shares the one German
             // table. Writing to an element of Text would change that string for all instances and
@@ -127,5 +149,40 @@
             // string until it is set again from Text.
             Text = German;
         }
+
+        /// <summary>
+        /// Starts on the table that fits the culture: German for any German culture such as de-DE,
+        /// de-AT or de-CH, English for every other one. Null stands for the current UI culture.
+        /// </summary>
+        public LanguagesImageCut(CultureInfo culture) {
+            SetLanguage(culture);
+        }
+
+        /// <summary>
+        /// Chooses the German table when german is true and the English table otherwise.
+        /// </summary>
+        public void SetLanguage(bool german) {
+            Text = german ? German : English;
+        }
+
+        /// <summary>
+        /// Chooses the table by the two-letter language of the culture, as the culture constructor
+        /// does. Null stands for the current UI culture.
+        /// </summary>
+        public void SetLanguage(CultureInfo culture) {
+            if (culture == null) {
+                culture = CultureInfo.CurrentUICulture;
+            }
+            SetLanguage(culture.TwoLetterISOLanguageName == "de");
+        }
+
+        /// <summary>
+        /// Changes to the other table and returns it. A table that is neither German nor English
+        /// does not count as English, so it is replaced by German.
+        /// </summary>
+        public string[] SwitchLanguage() {
+            Text = IsGerman ? English : German;
+            return Text;
+        }
     }
 }
